WrapText ignores line breaks that are already in the text. A word containing a newline is measured and appended as one piece, and the line width is never reset. The text after a manual break therefore wraps too early. Authored breaks should be kept and start a fresh line.

WrapText splits its input only on single spaces. A newline the caller has written stays glued to its neighbours, so "A\nPress" is one word. That word is measured as a whole and appended unchanged. lineWidth then grows by that size.X plus a space and does not restart at the break. The words that follow are counted against a line that is already partly used, so they wrap sooner than they should. On-screen help text such as the how-to-play string is the kind of input where a writer puts in deliberate breaks, so this is probably hit in practice.

One option is to split the text into paragraphs first and run the word loop once per paragraph. That means re-indenting the whole loop for a small behavioural change. Instead I turn every newline into a standalone token by padding it with spaces before the split. Inside the loop, a token that is exactly "\n" appends a newline, resets lineWidth to 0 and skips measuring. I normalise "\r\n" to "\n" first so that a stray "\r" is never measured as part of a word. Everything else stays as it is: the strict less-than test, the space after every word, the leading newline when a word does not fit, and the empty tokens that double spaces produce.

Take "Press A\nPress B" with a wide maxLineWidth. Today the words are "Press", "A\nPress" and "B", and the result is "Press A\nPress B ". After the break, lineWidth still includes the first line, so the second line's width does not start from 0. With the change the tokens are "Press", "A", "\n", "Press" and "B". The result is "Press A \nPress B ", with a space before the newline, and the second line's width starts from 0. The padding can also add an empty token when a space already sits next to the newline. That only adds one more trailing space, which is what double spaces do today.

There is one edge case. After an explicit break, if the next word alone is at least maxLineWidth wide, the else branch still prefixes it with "\n". The output then gets a blank line. This matches the existing quirk for an oversized first word, and I leave it alone. Tests should check that the line width resets after "\n", that "\r\n" is treated the same way, and that input without newlines returns exactly what it returns today. The summary comment has to say that line breaks are now honoured.

@@ -125,13 +125,15 @@
         }
 
         /// <summary>
-        /// Splits only on single spaces and adds a space after every word, so the result ends with
+        /// Splits on single spaces and adds a space after every word, so the result ends with
         /// a space. Each wrapped line starts with a newline before its first word, and a word wider
-        /// than maxLineWidth is never split.
+        /// than maxLineWidth is never split. Line breaks already in the text ("\n" or "\r\n") are
+        /// kept and start a fresh line.
         /// </summary>
         public static string WrapText(SpriteFont spriteFont, string text, float maxLineWidth)
         {
-            string[] words = text.Split(' ');
+            // Pad each newline with spaces so it becomes a word of its own
+            string[] words = text.Replace("\r\n", "\n").Replace("\n", " \n ").Split(' ');
             StringBuilder sb = new StringBuilder();
             float lineWidth = 0f;
             // The space is measured once and counted after every word, so lineWidth includes the
@@ -140,6 +142,14 @@
 
             foreach (string word in words)
             {
+                // An explicit line break starts a new line, so the width count restarts
+                if (word == "\n")
+                {
+                    sb.Append("\n");
+                    lineWidth = 0f;
+                    continue;
+                }
+
                 Vector2 size = spriteFont.MeasureString(word);
                 // Uses strict less-than, so a word that exactly fills the line wraps. With
                 // lineWidth 100, word 50 and max 150, the word goes to a new line. If the first
